The BgColor1 and BgColor2 setters are two copies of the same body: compare, store, drop both cached gradient brushes, invalidate. These colors feed both the background gradient and the checkbox gradient, so any change to how a color change is handled has to be made twice and kept identical. Make both setters share one implementation. Designer and runtime behaviour must stay exactly as they are.

Today each background color property has its own setter. Each one checks whether the incoming value differs from its backing field, `_bgColor1` or `_bgColor2`. If it does, the setter stores the value, calls `ResetGradients(false)` and then `this.Invalidate()`. Only the field name differs between the two. Both colors are read when `_gradient` is built for the background fill. They are also read when `_checkBoxGradient` is built for the checkbox, where they are lightened or replaced by system colors when empty. So the two setters have to stay in lockstep. Suppose someone later decides a color change should also clear the checkbox square, or skip invalidation before the handle exists. They would have to remember to edit both copies, and missing one would give the two colors subtly different behaviour.

I want one private helper that takes the backing field by reference plus the new value, and runs the shared compare, store, reset and invalidate sequence. Each setter then becomes a single call passing `ref _bgColor1` or `ref _bgColor2`. Passing a field by `ref` is legal here because both are plain instance fields, not properties. I place the helper right after `ResetGradients`, since it is a thin policy wrapper around that method.

There are alternatives. A single setter taking an index or flag would need a branch to pick the field, which is more awkward than the duplication it removes. Merging the two colors into one struct property would change the public surface the designer serializes. The `ref` helper leaves both property signatures, their `[DefaultValue(typeof(Color), "")]` attributes and their getters untouched. Designer-generated code that assigns `BgColor1` or `BgColor2` keeps compiling and behaves the same.

Behaviour must not move at all. Take a control where `_bgColor1` is `Color.Empty` and the caller sets `BgColor1 = Color.Red`. Today and afterwards, the field becomes red, any cached checkbox brush is disposed and nulled, and a full invalidation is queued. `_checkBoxRect` is kept, because `ResetGradients(false)` leaves it alone. If the caller then sets `BgColor1 = Color.Red` again, the inequality check fails in both versions and nothing is disposed or invalidated. Setting `BgColor2` back to `Color.Empty` still resets both brushes. The next paint then skips the background fill and builds the checkbox brush from `SystemColors.Control`, exactly as before.

A test should set each color to a new value and assert that one `Invalidated` event is raised. It should then set the same value again and assert that none is raised. Reading each property back after the assignment should return the value just set, which confirms the `ref` targets the right field and that the two colors are not crossed.

@@ -178,6 +178,20 @@
             if (checkBoxOnly)
             {
                 _checkBoxRect = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared setter for BgColor1 and BgColor2. Both colors feed the background gradient and
+        /// the checkbox gradient, so a change drops both brushes and repaints the whole control.
+        /// </summary>
+        private void SetBackgroundColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                ResetGradients(false);
+                this.Invalidate();
             }
         }
 
@@ -477,12 +491,7 @@
             }
             set
             {
-                if (_bgColor1 != value)
-                {
-                    _bgColor1 = value;
-                    ResetGradients(false);
-                    this.Invalidate();
-                }
+                SetBackgroundColor(ref _bgColor1, value);
             }
         }
 
@@ -495,12 +504,7 @@
             }
             set
             {
-                if (_bgColor2 != value)
-                {
-                    _bgColor2 = value;
-                    ResetGradients(false);
-                    this.Invalidate();
-                }
+                SetBackgroundColor(ref _bgColor2, value);
             }
         }
 
